An identity decision for an employee can currently be sent with a status and remand comment that contradict each other. A rejection whose comment is only spaces is accepted as if a reason had been given. An approval still carries whatever remand comment happens to be set. A status other than the documented 0 and 1 is sent to the server unchanged.

Rejections should need a reason with actual text, approvals should go out without a remand comment, and any other status should fail with InvalidArgment like the other bad arguments. Valid rejections must keep sending their comment exactly as typed.

The class documents Authentication as 0 for rejected and 1 for accepted, and RemandComment as the rejected reason. So the two properties together form one decision: a rejection with its reason, or an approval that needs none. OnRequest only partly enforces this. Its single check on the pair fires when the status is exactly 0 and the comment is null or empty, and the body then gets remand_comment whenever the string is not empty, whatever the status is.

That leaves three gaps. With Authentication 0 and a comment of three spaces, string.IsNullOrEmpty returns false, the check passes, and the server gets authentication=0 with a reason that says nothing. With Authentication 1 and the comment "photo unclear", the check does not apply, and the body holds authentication=1 together with a rejection reason. With Authentication 2 and no comment, nothing objects either, and the value 2 is converted to text and sent as the decision.

The first two are easy to reach from the user interface. The form that takes the decision assigns Authentication from a variable and RemandComment straight from a text box, probably for approvals and rejections alike. Someone who starts typing a reason and then decides to approve would send that leftover text, and someone who presses the space bar would get past the rule that a rejection needs a reason. The form could clean this up itself, but the rule belongs where the request is built, because that is where the half-finished version of it already sits and every caller passes through it.

I want the validity of the pair decided in one place, so I put it in a small private method that switches on the status: 0 is valid only with a comment that holds text, 1 is always valid, and everything else is not. Widening the existing condition inline would also work, but it would become a chain of negated comparisons that is hard to read inside an already long else-if ladder. The failure path stays what it is now: RequestStatus becomes InvalidArgment and the method returns false, so callers that handle a missing comment today need nothing new for the other cases.

For the blank test I compare the length of the trimmed comment, after a null check. Trim removes every Unicode white-space character, so a full-width space counts as blank too, which matters for text typed with a Japanese input method. The trimmed copy is only used for the test. The value that goes into the body is still the string as it was set, so a reason such as " photo unclear " keeps its outer spaces, and no valid rejection changes on the wire.

Once the pair has been checked, the condition for sending the comment can depend on the status alone. A request that reaches that point with status 0 always has a comment with text, so testing for emptiness again would be redundant. With the new lines, 0 with three spaces ends in InvalidArgment before any body is built, 1 with "photo unclear" sends only authentication=1, and 2 ends in InvalidArgment. A rejection with "photo unclear" sends both fields as before.

I considered refusing an approval that has a comment instead of leaving the comment out. That would break the form in the leftover-text case, and the user would see an argument error for a decision that is perfectly clear. Throwing from the Authentication setter is no better, since every other bad argument here is reported through the result status. The property should go on holding what it was given, and the comments on both properties need to state the new rules, as does the summary at the top of OnRequest.

Tests should pin down a rejection with null, empty and white-space comments, all giving InvalidArgment, plus statuses such as 2 and -1 giving the same. One case should show that an approval with a comment set produces no remand_comment field, and another that a real reason arrives unaltered. An existing test approves with Authentication = 1 and no comment and expects 200; that path is untouched. What still has to be checked is whether any other caller uses the comment on an approval as a general remark, though its documented meaning makes that unlikely.

@@ -77,6 +77,7 @@
 		* @brief Authentication status.
 		* 0: rejected
 		* 1: accepted
+		* Any other value makes the request fail with InvalidArgment.
 		*/
 		public int Authentication {
 			get { return m_nAuthentication; }
@@ -85,6 +86,7 @@
 		/**
 		* @property RemandComment
 		* @brief rejected reason.
+		* A rejection needs one that is not blank. It is not sent with an approval.
 		*/
 		public string RemandComment {
 			get { return m_strRemandComment; }
@@ -92,6 +94,40 @@
 		}
 
 		/**
+		* @fn HasRemandComment()
+		* @brief To check whether the remand comment holds any text besides white space.
+		* @returns true if there is a reason to send, false otherwise.
+		*/
+		private bool HasRemandComment ()
+		{
+			return (m_strRemandComment != null) && (m_strRemandComment.Trim().Length > 0);
+		}
+
+		/**
+		* @fn IsDecisionValid()
+		* @brief To check that the authentication status and the remand comment fit together.
+		* @returns true for an approval or a rejection with a reason, false otherwise.
+		*/
+		private bool IsDecisionValid ()
+		{
+			bool bValid;
+
+			switch(m_nAuthentication) {
+			case 0:
+				bValid = HasRemandComment();
+				break;
+			case 1:
+				bValid = true;
+				break;
+			default:
+				bValid = false;
+				break;
+			}
+
+			return bValid;
+		}
+
+		/**
 		* @fn OnRequest()
 		* @brief To prepare request for myNumber Identity authentication for one user sent from branch.
 		* @returns true if succeeded, false otherwise.
@@ -99,7 +135,8 @@
 		protected override bool OnRequest ()
 		{
 			// Fails with InvalidArgment when RequestId, EmployeeId or SessionId is empty. It also
-			// fails on a rejection (0) that has no remand comment.
+			// fails on a status other than 0 or 1, and on a rejection (0) whose remand comment is
+			// missing or blank.
 			bool bSuccess;
 			string strValue = null;
 
@@ -114,7 +151,7 @@
 			} else if(string.IsNullOrEmpty(m_strSessionId)) {
 				m_RequestResult.RequestStatus = RequestStatus.InvalidArgment;
 				bSuccess = false;
-			} else if((m_nAuthentication == 0) && string.IsNullOrEmpty(m_strRemandComment)) {
+			} else if(!IsDecisionValid()) {
 				m_RequestResult.RequestStatus = RequestStatus.InvalidArgment;
 				bSuccess = false;
 			} else {
@@ -135,8 +172,9 @@
 					m_RequestParam.AddRequestHeader("X-VELRINIX-Terminal-auth-id", m_strTerminalAuthId);
 				strValue = Convert.ToString(m_nAuthentication);
 				m_RequestParam.AddRequestBody("authentication", null, strValue, true);
-				// The comment is sent whenever it is set, on an approval as well as a rejection.
-				if(!string.IsNullOrEmpty(m_strRemandComment))
+				// The comment is the reason for a rejection, so an approval goes out without it.
+				// A rejection always has one here, as checked above. It is sent as typed.
+				if(m_nAuthentication == 0)
 					m_RequestParam.AddRequestBody("remand_comment", null, m_strRemandComment, true);
 
 				bSuccess = true;
